When the dispute invoice dialog's service calls go wrong, nothing is left behind to diagnose it. A failed load of dispute reasons vanishes completely, and a cancelled save looks the same as one the service turned down. A cancelled or empty recipient lookup leaves no record either. Please have the dialog write diagnostic output for these outcomes, covering reasons, recipients and the save itself. It should say which invoice and recipient type were involved where that applies, and keep people's names, email addresses and comments out of its own wording. What users see, and which exceptions escape, must stay the same.

The worst spot is the load of dispute reasons. Its catch takes every Exception and has an empty body, so a timeout, a broken response or a programming error all end the same way: response stays null and the busy count goes down. Whoever is looking at a dialog with no reasons to pick from cannot tell whether the service returned nothing, the call was cancelled or it threw. I want those three outcomes to be distinguishable afterwards without changing what the method does with them.

The save has a narrower version of the same gap. The call to DisputeOrResolveDisputeApInvoice gives a bool, and a cancellation is caught with an empty body, leaving response at its initial false. The comment in the code already says this leads to the failure alert. So a service that says no and a call that never finished become one outcome, and nothing records which it was. Any other exception leaves the method with no mention of the invoice being submitted.

The two recipient lookups follow the pattern too. SetDisputeRecipient assigns whatever GetPreviousDisputeInvRecipient returns and then enables communication, even when the result is null, and it drops cancellation silently. OnRecipientChanged at least alerts "Recipient Details Not Found." when showAlertFlag is set, but that text carries neither the invoice nor the recipient type, and its cancellation is dropped as well. Cancellation is probably quite ordinary here, because these methods release the current token before making a new one, so one lookup can likely displace another.

For the output I use Trace from System.Diagnostics. These lines call no logger, and I don't want to guess at one on the data service or the dialog service; whether the host application has a preferred sink still has to be checked. Trace is in the standard library, has separate information, warning and error levels, and can be routed by listeners the host configures. Debug would be the wrong choice, since its calls normally disappear from release builds, which is where this information is needed. More dialogs through AlertOnUI would alter what users see, so that is out too.

In the reasons load I put the empty-result check inside the try, straight after the await. If it sat after the finally, a failed call would also have a null response and would be reported twice, once as a failure and once as an empty answer. A separate OperationCanceledException catch goes ahead of the general one and writes at information level, while a real failure is written as an error with the full exception. Both catches still keep the exception from leaving the method, so callers get what they get now. The save uses the same placement, so a false answer and a cancellation each produce exactly one line.

For the save and the two recipient lookups I add a general catch that traces and then uses a bare throw. Swallowing there would be a behaviour change: at present only cancellation is absorbed and everything else escapes. A bare throw keeps the same exception and its stack. In OnRecipientChanged the RemoveIsBusy call sits after the catch and not in a finally, so an escaping exception skips it today and will still skip it. That deserves its own look, but it is not a diagnostics matter.

Timing matters in the recipient handler. If the user picks Vessel and then Supplier while the first lookup is running, SelectedRecipient is already Supplier by the time the first one reports its cancellation. Reading the property in the catch would blame the wrong type. I therefore build the descriptive text at the start of the method, before any await, and use the null-conditional operator on _invoiceToDispute so that describing the lookup cannot itself throw. The save captures its description before the call for the same reason.

Take a resolve request for an invoice whose header id is INV-1042. Today, if the service returns false, response is false and nothing is written; if the call is cancelled, response is also false and nothing is written. With the change, the first writes a warning reading "Dispute request for invoice INV-1042 (IsDisputeResolved: True) was not accepted by the service." and the second writes the same opening followed by "was cancelled." The value of response is false in both cases, as before.

I keep the messages to the header id, the mode and the recipient type. Recipient names, email addresses, Cc entries and comments are personal or free text and add little to a diagnosis. Exception text is included whole, so a service message could in principle carry more, but dropping it would remove most of the value of the error line. Since it is passed as a finished string and not as a format with arguments, braces inside it cause no trouble.

An existing test opens the dialog, waits for SelectedRecipientDetails, sets Comments and executes SaveCommand; that path should behave as it does now. New tests should attach a listener and pin one warning for a false answer, a differently worded one for a cancelled save, and an error for a reasons load that throws without letting the exception out. A test with two quick recipient choices should check that a cancelled first lookup names the first type, and one with a throwing save should check that the exception still escapes after being traced.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -373,9 +374,20 @@
                 {
                     LookupCodeList = new List<FinanceAttributeLookupCode> { FinanceAttributeLookupCode.DisputeReason },
                 }, token);
-            }
-            catch (Exception)
-            { }
+
+                if (response == null || !response.Any())
+                {
+                    Trace.TraceWarning("Dispute reasons lookup returned no entries.");
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                Trace.TraceInformation("Dispute reasons lookup was cancelled.");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Dispute reasons lookup failed. {ex}");
+            }
             finally
             {
                 this.RemoveIsBusy();
@@ -446,6 +458,7 @@
                     var token = this.CreateCurrentCancelationToken();
 
                     var response = false;
+                    var requestSummary = $"Dispute request for invoice {this._disputeInvoiceRequest.InvoiceHeaderId} (IsDisputeResolved: {this._disputeInvoiceRequest.IsDisputeResolved})";
 
                     this.AddIsBusy();
 
@@ -454,9 +467,21 @@
                         // A cancelled call is swallowed and leaves response false, which leads to
                         // the failure alert below.
                         response = await this.VMService.DataService.AccountsServiceCoreAPI.DisputeOrResolveDisputeApInvoice(this._disputeInvoiceRequest.Entity, token);
+
+                        if (!response)
+                        {
+                            Trace.TraceWarning($"{requestSummary} was not accepted by the service.");
+                        }
                     }
                     catch (OperationCanceledException)
-                    { }
+                    {
+                        Trace.TraceWarning($"{requestSummary} was cancelled.");
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError($"{requestSummary} failed. {ex}");
+                        throw;
+                    }
                     finally
                     {
                         this.RemoveIsBusy();
@@ -682,9 +707,21 @@
 
                 this.SelectedRecipientDetails = await this.VMService.DataService.AccountsServiceCoreAPI.GetPreviousDisputeInvRecipient(invoiceHeaderId, token);
                 this.IsCommunicationType = true;
+
+                if (this.SelectedRecipientDetails == null)
+                {
+                    Trace.TraceWarning($"Previous recipient lookup for invoice {invoiceHeaderId} returned no details.");
+                }
             }
             catch (OperationCanceledException)
-            { }
+            {
+                Trace.TraceInformation($"Previous recipient lookup for invoice {invoiceHeaderId} was cancelled.");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Previous recipient lookup for invoice {invoiceHeaderId} failed. {ex}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -694,6 +731,10 @@
         /// </summary>
         private async void OnRecipientChanged(bool showAlertFlag)
         {
+            // Captured before any await, because a later selection can replace SelectedRecipient
+            // while this lookup is still running.
+            var lookupSummary = $"Recipient lookup for invoice {this._invoiceToDispute?.InvoiceHeaderId} (recipient type: {this.SelectedRecipient})";
+
             this.IsCommunicationType = false;
 
             this.AddIsBusy();
@@ -767,6 +808,7 @@
                     else
                     {
                         IsCommunicationType = false;
+                        Trace.TraceWarning($"{lookupSummary} returned no details.");
                         if (showAlertFlag)
                         {
                             this.VMService.DialogService.AlertOnUI(MessageType.Error, "Recipient Details Not Found.");
@@ -775,7 +817,14 @@
                 }
             }
             catch (OperationCanceledException)
-            { }
+            {
+                Trace.TraceInformation($"{lookupSummary} was cancelled.");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{lookupSummary} failed. {ex}");
+                throw;
+            }
 
             this.RemoveIsBusy();
         }
